In the ticket header class, HandleResponse mixes interpreting the reply with a line-by-line copy of all six header lines, three blocks deep. Make the handler short enough that its accept-or-reject flow reads at a glance. Results and resulting header values must stay as they are.

HandleResponse deserializes ReturnData into a MaximaHeader and, when that object is not null, assigns six fields one after another before it returns true. Those assignments and their three-line comment sit at the deepest nesting level, between the null check and the return true that belongs to the outer block. A reader has to skip past them to see that true comes back whether or not anything was copied, which is the one subtle point in this flow.

The cause is that two jobs share one body: judging the reply and mapping its lines onto the fields. I want to move the mapping into a private method that takes the MaximaHeader, and leave a single call under the null check. Inverting the conditions into early returns would also flatten the code, but it would re-indent nearly the whole body and touch the acceptance rules for a readability gain. Keeping the null check in the handler matters too: the decision stays beside the return true it explains, and the new method can assume it has an object.

Behaviour has to match exactly. Take a payload of {"HeaderTopLine1":"A"}, assuming the JSON names follow the property names. Today _headerTopLine1 becomes "A", the other five fields become null, and the result is true; with the mapping moved, the same six assignments run in the same order and give the same values. For a payload of the text null, maximaHeader is null, so today nothing is assigned and true is returned; the call is skipped under the same check and true still comes back.

The remark about all six fields being overwritten together has to travel with the assignments, since it describes them and not the call. A test should pin down the partial payload after a full one, so that stale lines are cleared to null, and the null payload after a full one, so that earlier lines survive. Invalid JSON still fails in the deserialization, before any field is touched.

@@ -102,15 +102,7 @@
                     MaximaHeader maximaHeader = JsonConvert.DeserializeObject<MaximaHeader>(response.ReturnData);
                     if (maximaHeader != null)
                     {
-                        // All six fields are overwritten together. A property missing from the
-                        // JSON leaves its MaximaHeader value at null, so that line becomes null
-                        // here.
-                        _headerTopLine1 = maximaHeader.HeaderTopLine1;
-                        _headerTopLine2 = maximaHeader.HeaderTopLine2;
-                        _headerTopLine3 = maximaHeader.HeaderTopLine3;
-                        _headerTopLine4 = maximaHeader.HeaderTopLine4;
-                        _headerBottomLine1 = maximaHeader.HeaderBottomLine1;
-                        _headerBottomLine2 = maximaHeader.HeaderBottomLine2;
+                        CopyHeaderLines(maximaHeader);
                     }
                     return true;
                 }
@@ -119,5 +111,21 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // All six fields are overwritten together. A property missing from the JSON leaves its
+        // MaximaHeader value at null, so that line becomes null here.
+        private void CopyHeaderLines(MaximaHeader maximaHeader)
+        {
+            _headerTopLine1 = maximaHeader.HeaderTopLine1;
+            _headerTopLine2 = maximaHeader.HeaderTopLine2;
+            _headerTopLine3 = maximaHeader.HeaderTopLine3;
+            _headerTopLine4 = maximaHeader.HeaderTopLine4;
+            _headerBottomLine1 = maximaHeader.HeaderBottomLine1;
+            _headerBottomLine2 = maximaHeader.HeaderBottomLine2;
+        }
+
+        #endregion
     }
 }
